Store_Empcredit parameter objects can only be used once. After an array from a Store_Empcredit_Par instance has gone through query, insert, update or delete, passing it or any of its parameters to another of these calls throws an ArgumentException before the procedure runs. This also happens when the first call failed, so correcting a value and trying again with the same instance is impossible. An instance should be usable for any number of calls one after another, whether the earlier ones succeeded or not. Results, row counts and database errors must stay as they are.

The four helpers that take a SqlParameter array all hand it to sqlComm.Parameters.AddRange(par) and then run the command. Nothing after that takes the parameters out again. query fills a DataSet and returns it; insert, update and delete keep the count from ExecuteNonQuery, close the connection and return the count.

That matters because a SqlParameter remembers the collection it belongs to. Adding it to a second command's collection while it still belongs to the first throws an ArgumentException, even if the first command finished long ago. Closing the connection has no influence on this, since the link is between the parameter and the command's collection. The comment in getAllPara already admits the limit: it tells the reader to hand an instance's arrays to a single helper call.

It bites easily here because that array holds the field objects themselves, not copies. Asking the instance for a fresh array does not help, since the new array contains the same id and guid objects. The forms that work with these records do several things in a row: one of them passes para1 to a delete by id and also to a query. Whether that is one instance or two with the same name still has to be checked, but either way the safe pattern should not depend on the caller remembering to build a new object each time.

Take an instance whose array is passed to insert twice. Today the first call returns, say, 1, and the second stops at AddRange with the ArgumentException, so ExecuteNonQuery is never reached. With the parameters detached at the end of the first call, the second one attaches them to its own command and returns whatever count the procedure gives. The failing case is worse for a user: if the first insert throws a SqlException from ExecuteNonQuery because a value is rejected, the caller may set a better Value on the same field and try again, and today gets an ArgumentException that says nothing about the data. Afterwards the retry really reaches the server.

So the detaching has to happen on failure as well as on success, which means a finally around the attach and execute steps. A plain Clear after ExecuteNonQuery would cover only the happy path. I put AddRange inside the try too, because it can fail partway. If an array holds guid twice, the first guid is attached and the second is refused with an ArgumentException. That exception still comes out, as it should, but with AddRange inside the try the first guid is released, and a later correct array containing it works.

I considered giving each command cloned parameters instead. That would also lift the restriction, but a procedure with output parameters would then write its results into the clones, and a caller reading Value from the original object would find nothing. Clearing the collection only breaks the link; name, type and Value stay on the parameter. Disposing the command would not be a substitute either, since that does not release its parameters.

The timing is safe. In query, Fill has read every result set by the time it returns, so the DataSet no longer needs the command or its parameters. In the other three, ExecuteNonQuery has finished and any output values are already in place. The connection handling is untouched: insert, update and delete still call conn.Close() after the execute step, and in query the connection is still left open by Fill for the outer finally to close.

For the integer helpers, i has to be declared ahead of the inner try so that it is in scope for the return. The compiler accepts that, because i is assigned whenever the inner try ends normally. In query the same applies to ds, so the DataSet is created just before the parameters are attached, which changes nothing a caller can notice. An empty array behaves as before, and a null one still fails in AddRange with its own exception.

The comment in getAllPara becomes wrong and has to say the new rule: an object can belong to only one command at a time, and the helpers let go of it before they return. The words about time matter, because two threads sharing one instance would still collide, and I don't want to promise otherwise. Calls in turn are what this supports.

A test should pass one array to insert twice and expect two normal counts, then pass the same instance's arrays to update, delete and query. It should also force a SqlException in the first call, fix the value and expect the second call to go through. One more check with a duplicated parameter in the array should show that the ArgumentException still appears and that the parameter is usable afterwards. An output parameter read after the call would pin down that Value survives.

@@ -45,8 +45,8 @@
 		public SqlParameter[] getAllPara()
 		{
 			// The array holds the field objects themselves, so values set after this call are
-			// still sent. Each object can be attached to only one command, so hand an instance's
-			// arrays to a single helper call.
+			// still sent. Each object can be attached to only one command at a time; the helpers
+			// detach it before they return, so an instance can serve several calls in turn.
 			SqlParameter[] sqlPara = {
 		                             	id,
 		                             	guid,
@@ -116,14 +116,22 @@
 				sqlComm.Connection = conn;
 				sqlComm.CommandText = strProc;
 				sqlComm.CommandType = CommandType.StoredProcedure;
-				sqlComm.Parameters.AddRange(par);
-
-				SqlDataAdapter sqlDap = new SqlDataAdapter();
-				sqlDap.SelectCommand = sqlComm;
 				DataSet ds = new DataSet();
-				// The connection was opened above, so Fill leaves it open for the finally block to
-				// close; each result set the procedure returns becomes one table in ds.
-				sqlDap.Fill(ds);
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+
+					SqlDataAdapter sqlDap = new SqlDataAdapter();
+					sqlDap.SelectCommand = sqlComm;
+					// The connection was opened above, so Fill leaves it open for the outer finally
+					// to close; each result set the procedure returns becomes one table in ds.
+					sqlDap.Fill(ds);
+				}
+				finally
+				{
+					//解除参数与命令的关联，参数对象可再次使用
+					sqlComm.Parameters.Clear();
+				}
 
 				return ds;
 			}
@@ -223,9 +231,16 @@
 				sqlComm.Connection = conn;
 				sqlComm.CommandText = strProc;
 				sqlComm.CommandType = CommandType.StoredProcedure;
-				sqlComm.Parameters.AddRange(par);
-
-				int i = sqlComm.ExecuteNonQuery();
+				int i;
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+					i = sqlComm.ExecuteNonQuery();
+				}
+				finally
+				{
+					sqlComm.Parameters.Clear();
+				}
 				// On success this close makes the finally check a no-op.
 				conn.Close();
 
@@ -271,9 +286,16 @@
 				sqlComm.Connection = conn;
 				sqlComm.CommandText = strProc;
 				sqlComm.CommandType = CommandType.StoredProcedure;
-				sqlComm.Parameters.AddRange(par);
-
-				int i = sqlComm.ExecuteNonQuery();
+				int i;
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+					i = sqlComm.ExecuteNonQuery();
+				}
+				finally
+				{
+					sqlComm.Parameters.Clear();
+				}
 				conn.Close();
 
 				return i;
@@ -322,8 +344,16 @@
 				sqlComm.CommandType = CommandType.StoredProcedure;
 				// par must contain only parameters the procedure declares; an extra one such as
 				// @awardunits sent to a procedure without it makes SQL Server reject the call.
-				sqlComm.Parameters.AddRange(par);
-				int i = sqlComm.ExecuteNonQuery();
+				int i;
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+					i = sqlComm.ExecuteNonQuery();
+				}
+				finally
+				{
+					sqlComm.Parameters.Clear();
+				}
 				conn.Close();
 
 				return i;
